The integer values of a Profil are read and written by the current culture's number rules, so a negative value can produce invalid XML or fail to load on some machines. They should always use XML's own integer notation. Text with a culture-specific minus sign need no longer load.

Profilart, ProfilID, Profilbreite and Profilhoehe go through int.Parse on the way in and a bare ToString() on the way out. Both consult the current culture, and for an integer the part that matters is NegativeSign. An exchange file has one notation whatever machine touches it, so the regional settings of the importing or exporting user should have no say here.

Take a ProfilID of -5 under a culture whose NegativeSign is "~". Today Save writes "~5", which is not an XML integer, and Load given "-5" throws a FormatException. A less artificial case is U+2212 as the minus sign, which some runtimes probably use for certain cultures: the saved text looks right but a reader under German settings rejects it. With the new lines Save writes "-5" and Load returns -5 in each of these cultures. A Profilbreite of 300 reads and writes as "300" before and after, so ordinary positive dimensions are unaffected. Negative values are hardly sensible as dimensions, but nothing in these lines rules them out.

I use XmlConvert.ToInt32 and XmlConvert.ToString, since they exist for this notation and System.Xml is already in use here. Passing CultureInfo.InvariantCulture to each call would work as well, but it is longer and needs another namespace. Fixing only Save would leave reading dependent on the culture, so both directions change together. XmlConvert.ToInt32 still accepts surrounding whitespace and a leading sign, and still throws on malformed or oversized numbers. The empty-text checks and the IsSet conditions stay as they are.

One consequence is deliberate: text such as "~5", which loads today under the culture that wrote it, is now refused. XMLKante calls Load and Save with the same arguments as before. A test should set a cloned culture with an unusual NegativeSign, save -5 in all four fields, check for "-5" in the XML and load it back, then repeat with 300.

@@ -21,16 +21,17 @@
                 res.SonderprofilVorhanden = GlobalData.ParseBool(tempNode.InnerText);
             tempNode = node.SelectSingleNode("ns:" + Profil.ProfilartPath, nsmgr);
             if (tempNode != null && !string.IsNullOrEmpty(tempNode.InnerText))
-                res.Profilart = int.Parse(tempNode.InnerText);
+                // XmlConvert reads XML integers the same way under every culture.
+                res.Profilart = System.Xml.XmlConvert.ToInt32(tempNode.InnerText);
             tempNode = node.SelectSingleNode("ns:" + Profil.ProfilIDPath, nsmgr);
             if (tempNode != null && !string.IsNullOrEmpty(tempNode.InnerText))
-                res.ProfilID = int.Parse(tempNode.InnerText);
+                res.ProfilID = System.Xml.XmlConvert.ToInt32(tempNode.InnerText);
             tempNode = node.SelectSingleNode("ns:" + Profil.ProfilbreitePath, nsmgr);
             if (tempNode != null && !string.IsNullOrEmpty(tempNode.InnerText))
-                res.Profilbreite = int.Parse(tempNode.InnerText);
+                res.Profilbreite = System.Xml.XmlConvert.ToInt32(tempNode.InnerText);
             tempNode = node.SelectSingleNode("ns:" + Profil.ProfilhoehePath, nsmgr);
             if (tempNode != null && !string.IsNullOrEmpty(tempNode.InnerText))
-                res.Profilhoehe = int.Parse(tempNode.InnerText);
+                res.Profilhoehe = System.Xml.XmlConvert.ToInt32(tempNode.InnerText);
 
             return res;
 
@@ -52,25 +53,27 @@
             if (p.ProfilartIsSet)
             {
                 writer.WriteStartElement(Profil.ProfilartPath);
-                writer.WriteString(p.Profilart.ToString());
+                // The integers are written in XML notation, so the current culture's minus sign
+                // never reaches the file.
+                writer.WriteString(System.Xml.XmlConvert.ToString(p.Profilart));
                 writer.WriteEndElement();
             }
             if (p.ProfilIDIsSet)
             {
                 writer.WriteStartElement(Profil.ProfilIDPath);
-                writer.WriteString(p.ProfilID.ToString());
+                writer.WriteString(System.Xml.XmlConvert.ToString(p.ProfilID));
                 writer.WriteEndElement();
             }
             if (p.ProfilbreiteIsSet)
             {
                 writer.WriteStartElement(Profil.ProfilbreitePath);
-                writer.WriteString(p.Profilbreite.ToString());
+                writer.WriteString(System.Xml.XmlConvert.ToString(p.Profilbreite));
                 writer.WriteEndElement();
             }
             if (p.ProfilhoeheIsSet)
             {
                 writer.WriteStartElement(Profil.ProfilhoehePath);
-                writer.WriteString(p.Profilhoehe.ToString());
+                writer.WriteString(System.Xml.XmlConvert.ToString(p.Profilhoehe));
                 writer.WriteEndElement();
             }
             // Closes the Profil element, even when no field was written.
